Imports cannot fill enum, Guid or DateTimeOffset fields today. Every cell is converted through Convert.ChangeType, which cannot produce these types. A "Status" column holding "Active", or a spreadsheet number such as 2, therefore lands in the error rows with an invalid-cast message, even though the file is fine.

The import should accept these columns:

- An enum column should take a member name in any case, or a whole number.
- A Guid column should take its usual text form.
- A DateTimeOffset column should take date text or a spreadsheet date serial, as DateTime columns already do.

JSON imports should also accept such enum fields.

Every cell value that reaches a field goes through the private ChangeType. It first returns null for a null value, and for a blank value unless the target is string. It then deals with DateTime and DateTime? on its own. Finally it unwraps Nullable<> and calls Convert.ChangeType. That last call only knows the IConvertible primitives plus string and DateTime. For any other target it returns the value only if it is already of that exact type, and otherwise throws InvalidCastException. Cells from a parser are probably strings or, for spreadsheets, doubles, so an enum, Guid or DateTimeOffset field can never be filled. The exception is caught per row, and the row ends up in errorRows with the column name in front of the cast message.

Take a field of an enum type Color with a cell "red". Today that row is dropped, and errorRows gets "Status: " plus an invalid cast from String to Color. A spreadsheet cell 2.0 for the same field fails the same way, as a cast from Double. After the change the first gives Color.Red and the second gives whatever member has the value 2.

I want the fix inside ChangeType, because both Parse overloads already funnel through it. In the typed path the FieldConvert result is coerced through ChangeType too, so a converter that returns "Active" for an enum field starts working as well.

After the blank check I compute the target as Nullable.GetUnderlyingType(type) ?? type. Then I branch for enums, Guid and DateTimeOffset before the existing DateTime handling. That leaves the DateTime branch, the later unwrap and its comment exactly as they are. Those still hold, since the new branches return early and only for targets that used to fail.

For enums, a small helper seems clearer than inlining. If the value already is the enum, it goes back untouched, which keeps the old Convert.ChangeType behaviour for a DefaultValue or converter result of the right type. Text goes to Enum.Parse with ignoreCase true, after trimming. That accepts any casing of a name, numeric text and the comma-separated names of a flags enum. Any other value is taken as a number.

I route numbers through Convert.ToDecimal and reject a fractional part with an InvalidCastException naming the value and the enum. Convert.ToInt64 would quietly round 2.5 to 2, and picking a member that way is worse than reporting the row. A bool or a DateTime cell behaves reasonably under this rule: a bool becomes 1 or 0, and a DateTime throws. Numbers are not checked against the defined members, which matches what Enum.Parse already does for numeric text. A check could be added later, but it would reject legitimate flag combinations.

For Guid, an existing Guid is returned as it is, and anything else goes through Guid.Parse on the trimmed text. DateTimeOffset mirrors the DateTime rules:

- An existing DateTimeOffset passes through.
- A DateTime is wrapped.
- A decimal, double or int is read as an OLE Automation serial, using the same type test as the DateTime branch.
- Anything else goes to DateTimeOffset.Parse with the current culture.

This matches what the JSON writer already does for that type. The serial and the wrapped DateTime take the local offset, since DateTimeOffset's constructor does that for unspecified kinds.

The JSON path needs a little more care. There ChangeType runs first, FieldConvert second, and ToJsonValue last. An enum's TypeCode is that of its underlying type, so an enum field normally falls into the Int32 case, and Convert.ToInt32 turns the member into its number. That already works for an enum DefaultValue today, so numbers remain the output and nothing existing changes.

A converter may hand back the name "Red", though, and Convert.ToInt32 would fail on that text. So in ToJsonValue, when the unwrapped type is an enum, I first pass the value through ChangeType, which yields the member. If the value was blank, ChangeType gives null, so I return a null node rather than letting Convert.ToInt32 throw on the blank text. Guid needs nothing there, because it already falls through to ToString. DateTimeOffset already has its own case, which probably round-trips through text as it does now.

The doc comments on ChangeType and ToJsonValue need to describe these targets, and the typed overload's remark about FieldConvert can mention that a member name is fine for an enum field. None of this touches Nullable handling of other types, the blank-to-null rule or the DateTime serial reading. Existing callers that resolve the service and pass ordinary fields see the same results.

A test should pin down several cases:

- "red", " RED " and 2.0 map to the right member of an enum field, in both the plain and the nullable form.
- 2.5 lands in errorRows with the whole-number message.
- An unknown name lands there with Enum.Parse's message.
- A blank cell gives null for a nullable enum.
- A Guid string with surrounding spaces parses.
- The serial 2.5 for a DateTimeOffset field gives noon local time.
- The JSON overload writes an enum as its number even when FieldConvert returns the name.

@@ -30,7 +30,9 @@
     /// Converts a raw cell value to a field type. Null input gives null, and for any target other
     /// than string a blank or whitespace value also gives null rather than failing, so "" for an
     /// int? field gives null. Nullable targets convert to their underlying type, so "12" for int?
-    /// becomes a boxed 12.
+    /// becomes a boxed 12. Enum, Guid and DateTimeOffset targets, which Convert.ChangeType cannot
+    /// produce, are converted here as well: an enum accepts a member name in any case or a whole
+    /// number, so "red" and 2.0 both work for a Color field.
     /// </summary>
     private static object ChangeType(object value, Type type)
     {
@@ -45,6 +47,34 @@
             {
                 return null;
             }
+        }
+        // Convert.ChangeType cannot produce these targets, so they are converted here, for the
+        // plain and the Nullable<> form alike.
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            return ToEnum(value, target);
+        }
+        if (target == typeof(Guid))
+        {
+            return value is Guid ? value : Guid.Parse(value.ToString().Trim());
+        }
+        if (target == typeof(DateTimeOffset))
+        {
+            if (value is DateTimeOffset)
+            {
+                return value;
+            }
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            if ((value is decimal) || (value is double) || (value is int))
+            {
+                // The same OLE Automation date serial as the DateTime branch, taken as local time.
+                return new DateTimeOffset(DateTime.FromOADate(Convert.ToDouble(value)));
+            }
+            return DateTimeOffset.Parse(value.ToString());
         }
         if (type == typeof(DateTime) || type == typeof(DateTime?))
         {
@@ -70,6 +100,30 @@
             t = Nullable.GetUnderlyingType(type);
         }
         return Convert.ChangeType(value, t);
+    }
+
+    /// <summary>
+    /// Reads an enum from a cell. Text is matched against member names ignoring case, and numeric
+    /// text and the comma-separated names of a flags enum are accepted as Enum.Parse accepts them.
+    /// Any other value, such as a double read from a spreadsheet, is taken as the numeric value and
+    /// must be a whole number. Numbers are not checked against the defined members.
+    /// </summary>
+    private static object ToEnum(object value, Type enumType)
+    {
+        if (enumType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value is string text)
+        {
+            return Enum.Parse(enumType, text.Trim(), true);
+        }
+        var number = Convert.ToDecimal(value);
+        if (number != decimal.Truncate(number))
+        {
+            throw new InvalidCastException(value + " is not a whole number for " + enumType.Name);
+        }
+        return Enum.ToObject(enumType, Convert.ToInt64(number));
     }
 
     /// <summary>
@@ -213,7 +267,7 @@
                             {
                                 // The converter receives the raw cell value, and its result is
                                 // then coerced to the field type, so it may return "1" for an int
-                                // field.
+                                // field or a member name for an enum field.
                                 value = ChangeType(f.FieldConvert(cell.Value), f.FieldType);
 
                             }
@@ -346,7 +400,9 @@
     /// null node. Int16, UInt16 and Int32 become int, while UInt32, Int64 and UInt64 become long,
     /// where a UInt64 above Int64.MaxValue throws OverflowException. The decimal, double, float and
     /// bool cases unbox directly, so the value must already be exactly that type; an int arriving
-    /// for a decimal field throws InvalidCastException.
+    /// for a decimal field throws InvalidCastException. An enum field is written as its member's
+    /// number, and accepts a member, name or number in any form ChangeType reads; a blank value
+    /// for it gives a null node.
     /// </summary>
     JsonValue ToJsonValue(object obj, Type type)
     {
@@ -356,6 +412,15 @@
         if (t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
         {
             t = Nullable.GetUnderlyingType(type);
+        }
+
+        // An enum's TypeCode is that of its underlying type, so the cases below write its number.
+        // A name or number returned by FieldConvert is first turned into the member, so that
+        // "Red" does not reach Convert.ToInt32 as text.
+        if (t.IsEnum)
+        {
+            obj = ChangeType(obj, t);
+            if (obj == null) return null;
         }
 
         switch (Type.GetTypeCode(t))
